Every file added to a defect work order in one go gets the same document type, because the attachment parameters carry a single DocumentType for the whole batch. Someone attaching a photo and a quotation together ends up with one of them filed under the wrong type. Callers should be able to supply an optional "FileDocumentTypes" entry in the same parameters, mapping file paths to document types. A file found there, ignoring letter case, takes its own type; any other file keeps the shared DocumentType. Callers that do not supply the entry must see no difference.

Initialise reads four values out of the parameter dictionary, and one of them, DocumentType, lands in the single field _documentType. OnItemCreation then passes that same field to every DefectAttachmentDetailViewModel it constructs, whatever the file path is. The path is the only thing that differs between the items of one batch. So the limitation is not in the detail view model, whose constructor already takes a document type per instance; it sits here, where one value is fanned out across all files.

The need follows from that. A caller that knows two files are of different kinds has no way to say so within one batch. I want the extra information to travel the way the rest does, as an entry in the parameter dictionary. DefectAttachmentsNavigationViewModel constructs this class with a parameters argument, the files and a close action, so a new optional key leaves that constructor call compiling and working as it is. An additional constructor argument would be the obvious alternative, but Initialise receives only the parameter object, and a second route for the same sort of data would be awkward.

I also considered letting DocumentType itself hold either a single type or a map. That would make one key mean two things and would leave no shared type for files the map does not mention. Keeping DocumentType required and treating FileDocumentTypes as overrides gives a clear fallback: a caller only lists the exceptions. An entry for a path that is not in the batch is simply never looked up.

Take a batch of C:\docs\photo.jpg and C:\docs\quote.pdf, with DocumentType set to some type A. Today both items are built with A, and adding a FileDocumentTypes entry to the dictionary has no effect, since nothing reads that key. With the new lines, a map holding C:\docs\quote.pdf with type B gives the quotation B, while the photo is not found in the map and still gets A. If the map's key is spelled C:\Docs\Quote.PDF, the quotation still gets B.

That last case is why I copy the supplied map into a dictionary with StringComparer.OrdinalIgnoreCase rather than keep the caller's instance. Windows paths are normally case-insensitive, and a caller may well have built its map with the default comparer, where a difference in case would silently drop the override. The copy also means later changes to the caller's map do not alter an attachment set that is already initialised. I do not normalise paths beyond case: a relative path does not match an absolute one and falls back to the shared type, so callers should use the same paths they pass as files.

Copying has one consequence worth stating. If two keys differ only in case, the Dictionary constructor throws an ArgumentException. I prefer that to picking one of two conflicting types quietly, and it fits the method, where a missing required key or a value of the wrong type already throws. A FileDocumentTypes value that is not a string-to-type dictionary fails on the cast in the same spirit. A missing key or a null value both mean there are no overrides, and the field is then set to null, so running Initialise again without the map does not leave old overrides behind.

With no map, the lookup is skipped entirely and _documentType is returned, so each item receives exactly the arguments it receives now. Keeping the field null in that case, rather than holding an empty dictionary, also means the file path is never used as a key unless someone asked for overrides. The comment in Initialise speaks of a dictionary holding all four keys, so it needs to separate the required keys from the optional one, and the header description should mention the overrides too.

Tests should pin down four things: without the key, every item gets the shared type; with a partial map, only the listed file differs; a key in different letter case still matches; and a second Initialise without the map returns to the shared type. A check that two keys differing only in case are rejected is worth having as well. How a test reads the type back from an item depends on what DefectAttachmentDetailViewModel exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-file attachment items for a defect work order and decides when they can be saved.
  * Initialise pulls the vessel, parent and work order ids and the document type out of a dictionary
- * parameter into fields. OnItemCreation reads those fields to build one detail view model per file
- * path, so Initialise has to have run before it.
+ * parameter into fields, together with an optional map that gives single files a document type of
+ * their own. OnItemCreation reads those fields to build one detail view model per file path, so
+ * Initialise has to have run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private string _vesselId;
         private string _defectWorkOrderId;
         private DefectWorkOrderDocumentType _documentType;
+        // Document types by file path, or null when every file takes _documentType.
+        private Dictionary<string, DefectWorkOrderDocumentType> _fileDocumentTypes;
 
         public DefectAttachmentDataViewModel(INavigationContext context, object parameter, List<string> files, Action closeAction)
                     : base(context, closeAction, files, parameter)
@@ -29,21 +32,34 @@
 
         public override void Initialise(object parameter)
         {
-            // The parameter must be a dictionary holding all four keys. Anything else leaves
-            // values null, and a missing key or a value of another type makes the lookups or casts
-            // below throw.
+            // The parameter must be a dictionary holding the four required keys. Anything else
+            // leaves values null, and a missing required key or a value of another type makes the
+            // lookups or casts below throw.
             Dictionary<string, object> values = parameter as Dictionary<string, object>;
             _vesselId = (string)values["VesselId"];
             _parentId = (string)values["ParentId"];
             _defectWorkOrderId = (string)values["DefectWorkOrderId"];
             _documentType = (DefectWorkOrderDocumentType)values["DocumentType"];
+
+            // FileDocumentTypes is optional. It is copied so that paths match regardless of case;
+            // two paths that differ only in case make the copy throw.
+            object fileDocumentTypes;
+            if (values.TryGetValue("FileDocumentTypes", out fileDocumentTypes) && fileDocumentTypes != null)
+            {
+                _fileDocumentTypes = new Dictionary<string, DefectWorkOrderDocumentType>(
+                    (IDictionary<string, DefectWorkOrderDocumentType>)fileDocumentTypes, StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                _fileDocumentTypes = null;
+            }
         }
 
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
             SpecialisedObservableCollection<DefectAttachmentDetailViewModel> documents;
             documents = new SpecialisedObservableCollection<DefectAttachmentDetailViewModel>(NavigationContext,
-                                                    files.Select(x => new DefectAttachmentDetailViewModel(NavigationContext, _vesselId, _defectWorkOrderId, _documentType, x, _parentId)));
+                                                    files.Select(x => new DefectAttachmentDetailViewModel(NavigationContext, _vesselId, _defectWorkOrderId, GetDocumentType(x), x, _parentId)));
 
             // The items are walked through a ToList copy, and each one gets its validation rules
             // before SetStartMarkDirty is called on it.
@@ -56,6 +72,18 @@
             return documents;
         }
 
+        // Returns the file's own document type if one was supplied, otherwise the shared one.
+        private DefectWorkOrderDocumentType GetDocumentType(string file)
+        {
+            DefectWorkOrderDocumentType fileDocumentType;
+            if (_fileDocumentTypes != null && _fileDocumentTypes.TryGetValue(file, out fileDocumentType))
+            {
+                return fileDocumentType;
+            }
+
+            return _documentType;
+        }
+
         protected override bool CanSave()
         {
             DefectAttachmentDetailViewModel document = SelectedDocument as DefectAttachmentDetailViewModel;
